On mobile the wrapper always puts the native library's temp folder inside the persistent data directory, beside the database. The only way to move it is to move the database as well, and on other platforms there is no way to choose it at all. Scratch files should not have to share durable storage. Let the app choose the temp folder on its own, on any platform, both before startup and while the library is running. An app that chooses nothing must keep today's behaviour on every platform.

The storage setup in Initialize sits entirely inside the isMobilePlatform branch. It builds two paths from one root: persistent_dir plus "/Bradaza.db" for the default DB, and persistent_dir plus "/temp" for the folder given to bradaza_preferences_set_temp_dir. The comment above says as much, that both sit under persistent_dir. An app that wants scratch files in a cache location therefore has one lever, and that lever drags the database along with it.

The two kinds of data have different needs. The database has to survive between runs, while temp files are the sort of thing an app would rather keep in storage it can wipe. Repointing persistent_dir at a cache path would fix the second and endanger the first. Outside mobile the branch is skipped, so no temp folder is passed to the native side there, whatever the app might prefer.

I give the wrapper a second static property, temp_dir, next to persistent_dir and in the same style. Unlike persistent_dir, its getter does not fill in a fallback. It returns exactly what was assigned, so null or empty plainly means that nothing was chosen. A getter answering with a "/temp" path on a desktop platform would be misleading, because that folder is not in use there. Keeping the raw value also lets the setup code tell a deliberate choice from the default.

That distinction decides the platform rule. If a folder is chosen, I use it everywhere, since the app has asked for it explicitly. If none is chosen, mobile falls back to persistent_dir plus "/temp", and any other platform returns early without touching the preference. Simply lifting the old block out of the mobile branch would be shorter, but it would start creating and selecting a folder on desktop for apps that never asked, which changes behaviour for everyone.

Take a mobile app with persistent_dir set to "/data/app". Today the database path is "/data/app/Bradaza.db" and the temp path is "/data/app/temp", with no means to separate them. With temp_dir set to "/cache/scratch", the database path is still "/data/app/Bradaza.db", and the native library receives "/cache/scratch". With temp_dir left null, the fallback yields "/data/app/temp", the same string as now, passed through the same GetFullPath call.

On a desktop platform the same assignment has a different starting point. At present the whole block is passed over, so neither CreateDirectory nor the preference call runs. Under the new rule "/cache/scratch" is normalized, created if necessary and handed over. Leaving temp_dir null there still means no folder and no native call.

Timing matters too. Initialize only logs a warning when called a second time, so an assignment read solely by Initialize would silently do nothing on a running library until a Shutdown and a fresh start. That is a heavy price for moving scratch files. The setter therefore applies the value straight away when _initialized is true. The native setter is already called after bradaza_init in today's order, so calling it on a started library is nothing new in kind, though I should check that it tolerates a switch while asynchronous work is in flight.

Because both Initialize and the setter need the same steps, I move them into one protected helper, SetupTempDir, instead of keeping two copies. Initialize calls it directly after the mobile branch closes, so on mobile it still runs after the DB is created and before feature detection. _initialized becomes true only at the end of Initialize, so an assignment made before startup merely stores the value and Initialize applies it once. BradazaManager goes through Initialize, Shutdown and IsInitialized, and none of those signatures change.

One corner deserves an honest comment. If a desktop app chooses a folder and then clears temp_dir while running, there is no default to return to, because the wrapper never learned what the library used beforehand. The helper returns early and the last folder stays in use. On mobile, clearing it goes back to "temp" under persistent_dir as it stands at that moment. Files already written to an earlier folder are not moved or deleted; removing things from a directory the app owns is not something this option should do on its own initiative.

Failures keep the shape they have now. A false result from the native setter logs the same error text with the path, and success logs the same message. An invalid path can still make GetFullPath or CreateDirectory throw. During startup that leaves Initialize as it does today, and on a running library it reaches whoever made the assignment, which seems the right place for it. I also keep the File.Exists check as it is, so a plain file sitting at the path still causes creation to be skipped rather than raising an exception.

Several comments would become false if left alone. The file header says the native temp folder is pointed under persistent_dir on mobile, the persistent_dir summary promises that assigning it moves the temp folder, and the note in the mobile branch says both paths sit there. I correct each of them, and the summary of Initialize gains the platform rule. The temp_dir summary has to carry the rest: what null means, when an assignment takes effect, and what clearing does off mobile.

A test should pin the resulting path in each combination: mobile with and without a choice, and desktop with and without one, the last expecting no native call whatsoever. It should also check that choosing a temp folder leaves the database path untouched, that assigning before Initialize makes no native call until startup, and that assigning afterwards makes exactly one. Clearing the value on a running mobile app should produce the persistent_dir fallback again. Since the helper speaks to static native entry points and to Unity's platform flag, such checks probably have to run on a device or against a stubbed native library.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the native Bradaza library from a Unity app, and turns PrimitiveBase protobuf
  * messages into bytes and back across the native boundary. Initialize starts the library and its
- * logging through Wrapper. On mobile it then opens the default DB under persistent_dir and points
- * the native temp folder there. Last, it passes the detected texture format and maximum size to
+ * logging through Wrapper. On mobile it then opens the default DB under persistent_dir. The native
+ * temp folder is pointed at temp_dir when the app chose one, otherwise on mobile at a folder under
+ * persistent_dir. Last, it passes the detected texture format and maximum size to
  * Preferences. Shutdown only acts after a successful Initialize, and it clears the flag before
  * stopping the library. ResourceEntry and ConvertToPrimitiveBase parse PrimitiveBase messages and
  * log parse failures rather than throwing.
@@ -33,7 +34,8 @@
         protected static string _persistent_dir;
         /// <summary>
         /// Falls back to Unity's persistentDataPath on first read when unset; assign it before
-        /// Initialize to move the database and temp folder. Setting it to null or empty makes the
+        /// Initialize to move the database, and with it the temp folder unless temp_dir names
+        /// another place. Setting it to null or empty makes the
         /// next read fetch Unity's path again.
         /// </summary>
         public static string persistent_dir
@@ -52,10 +54,35 @@
             }
         }
 
+        protected static string _temp_dir;
+        /// <summary>
+        /// Folder for the native library's temp files, used on every platform once assigned. Null
+        /// or empty means none was chosen: mobile then uses "temp" under persistent_dir, and other
+        /// platforms leave the native setting alone, so clearing it there while running keeps the
+        /// last folder. Assigning while initialized switches folders at once; files already
+        /// written stay where they are.
+        /// </summary>
+        public static string temp_dir
+        {
+            get
+            {
+                return _temp_dir;
+            }
+            set
+            {
+                _temp_dir = value;
+                if (_initialized)
+                {
+                    SetupTempDir();
+                }
+            }
+        }
+
         /// <summary>
         /// A second call only logs a warning and returns. A failure from bradaza_init or from
         /// enabling logging is logged, but setup still continues and the wrapper is still marked
-        /// initialized.
+        /// initialized. The database is opened on mobile only; the temp folder is set up on mobile,
+        /// and on other platforms when temp_dir is assigned.
         /// </summary>
         public static void Initialize()
         {
@@ -86,32 +113,13 @@
             }
             if (UnityEngine.Application.isMobilePlatform)
             {
-                // The database and the temp folder both sit under persistent_dir, e.g. a
-                // persistent_dir of X gives X/Bradaza.db and X/temp; GetFullPath normalizes the
-                // joined path.
+                // The database sits directly under persistent_dir, e.g. a persistent_dir of X
+                // gives X/Bradaza.db; GetFullPath normalizes the joined path.
                 string db_path = System.IO.Path.GetFullPath(persistent_dir + "/Bradaza.db");
                 Utils.ConsoleDebug.Log("Bradaza database path is: " + db_path);
                 _db_default = new DB(db_path, "default");
-
-                // Setup temp dir for mobile
-                string temp_dir;
-                temp_dir = System.IO.Path.GetFullPath(persistent_dir + "/temp");
-                if (!System.IO.File.Exists(temp_dir))
-                {
-                    // CreateDirectory also makes any missing parent folders and does nothing if
-                    // the folder already exists.
-                    System.IO.Directory.CreateDirectory(temp_dir);
-                }
-
-                if (!Preferences.bradaza_preferences_set_temp_dir(temp_dir))
-                {
-                    UnityEngine.Debug.LogError("Failed to set Bradaza's temp dir to: " + temp_dir);
-                }
-                else
-                {
-                    UnityEngine.Debug.Log("Set Bradaza's temp directory to: " + temp_dir);
-                }
-            }
+            }
+            SetupTempDir();
 
             // FeatureDetection is initialized before its preferences are read; both values are
             // cast to int for the native setters.
@@ -124,6 +132,40 @@
             Preferences.bradaza_preferences_set_texture_max_size((int)prefTexMaxSize);
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Creates the temp folder if needed and passes its full path to the native library. Does
+        /// nothing when no folder was chosen and the platform is not mobile.
+        /// </summary>
+        protected static void SetupTempDir()
+        {
+            string dir = _temp_dir;
+            if (string.IsNullOrEmpty(dir))
+            {
+                if (!UnityEngine.Application.isMobilePlatform)
+                {
+                    return;
+                }
+                dir = persistent_dir + "/temp";
+            }
+
+            string full_path = System.IO.Path.GetFullPath(dir);
+            if (!System.IO.File.Exists(full_path))
+            {
+                // CreateDirectory also makes any missing parent folders and does nothing if
+                // the folder already exists.
+                System.IO.Directory.CreateDirectory(full_path);
+            }
+
+            if (!Preferences.bradaza_preferences_set_temp_dir(full_path))
+            {
+                UnityEngine.Debug.LogError("Failed to set Bradaza's temp dir to: " + full_path);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("Set Bradaza's temp directory to: " + full_path);
+            }
         }
 
         public static void Shutdown()
